While the loading screen is up, the game still reacts to input it covers. Buttons of the current state and of the exit prompt respond to clicks through the loading image, and Escape still changes state. Input should be ignored until loading finishes.

OnGUI draws the current state's GUI and, if `exit_popup` is set, the exit prompt. Last of all, it draws the full-screen loading texture when `GameManager.SharedInstance.isLoading` is true. In immediate-mode GUI, drawing a texture on top only hides the controls. It does not stop them from handling input, because each button already ran its hit test when it was drawn. The only input blocking in OnGUI is `GUI.enabled=false`, and that is set only for `exit_popup`, never for loading. In Update, the Escape handler checks only `gui.backkeypressflag`. It never checks loading.

Take a press of Escape during loading while `GameStates.currentState` is INGAME. Today this moves the game to PAUSE_MENU behind the loading screen. A click where a state button sits also fires that button today. If the exit prompt happens to be open, its Yes button can even quit. With the fix, the Escape press changes nothing and the clicks are ignored. Once `isLoading` turns false, everything behaves as it does now.

I want to reuse the mechanism the file already has for the exit prompt rather than invent a new one. I read `isLoading` once per OnGUI call and disable the GUI when either the prompt or loading is active. When the prompt is drawn, I re-enable only if not loading, which gives `GUI.enabled=!loading`. Before the loading texture is drawn, I set `GUI.enabled` back to true so the texture is not drawn in the dimmed disabled style. This also leaves the GUI state as the current code leaves it after the prompt. For Update, I add a loading check to the existing Escape condition and correct its comment. Skipping the whole press is better than checking loading in each branch. This way `backkeypresscount` cannot advance and `gui.backkeypressflag` cannot be set while loading.

When not loading, the behaviour is the same as today: the prompt still disables the controls beneath it and re-enables for itself. A test should check three things while loading: an Escape press leaves the state and `exit_popup` unchanged, the state's buttons do not fire, and the prompt's buttons do not fire.

@@ -38,8 +38,9 @@
 		}
 	}	
 	void Update() {
-		// No Escape press is handled while gui.backkeypressflag is set.
-		if (Input.GetKeyDown (KeyCode.Escape) && !gui.backkeypressflag) {
+		// No Escape press is handled while gui.backkeypressflag is set or while the loading
+		// screen is shown, so nothing changes behind it.
+		if (Input.GetKeyDown (KeyCode.Escape) && !gui.backkeypressflag && !GameManager.SharedInstance.isLoading) {
 			print (GameStates.currentState + "Obtavan");
 			if (GameStates.currentState == GAME_STATE.MAIN_MENU) {
 				backkeypresscount++;
@@ -89,22 +90,24 @@
 	void OnGUI() {
 		
 		gui.setGUIScale();
-		if(exit_popup){ 
+		bool loading = GameManager.SharedInstance.isLoading;
+		if(exit_popup || loading){ 
 			// Disabling the GUI first makes the state's controls draw but ignore input while the
-			// prompt is up.
+			// prompt or the loading screen is up.
 			GUI.enabled=false;
 		}
 		if(GameStates._currentState != null) {
 			GameStates._currentState();
 		}
 		if(exit_popup) {
-			// Re-enabled before PopUp_Exit so the Yes and No buttons respond.
-			GUI.enabled=true;
+			// Re-enabled before PopUp_Exit so the Yes and No buttons respond, unless loading.
+			GUI.enabled=!loading;
 			PopUp_Exit();
 		}
 
 		// Drawn last, so the loading screen covers the state's GUI and the prompt.
-		if (GameManager.SharedInstance.isLoading) {
+		if (loading) {
+			GUI.enabled=true;
 			gui.DrawTexture(0, 0, 960, 640, IMAGE_TYPE.TEX_LOADING_SCREEN);
 		}
 	}
